Count figures go wrong for date spans that run over New Year. ReadStoredCount joins only the month and day of its bounds, so 28 December to 3 January becomes a backwards range, and a span of more than a year counts only the days between the two month-and-day values. LoadDailyCounts answers for one month only, so day-by-day figures for such a span are not available at all. The total should cover every calendar day the span touches, each once, and LoadDailyCounts should also accept a from and to date. Single-day, same-year and no-range calls keep their results.

ReadStoredCount takes two full dates, but its own comment says that only the Month and Day of each bound reach the query text. Dropping the year is harmless while both bounds lie in the same calendar year. Once the span passes 31 December, the lower bound can be later in the year than the upper one, and nothing in the method notices.

Take 28 December 2023 to 3 January 2024. Today the query gets month 12 day 28 as its start and month 1 day 3 as its end. A range written that way round probably matches no row, so the caller most likely gets 0, which looks exactly like a quiet week. A wrong figure that passes for a valid one is worse than a failure.

The longer case goes wrong more quietly still. From 1 March 2023 to 1 June 2024 the bounds become 1 March and 1 June, in the right order, so the answer looks sensible. Yet the span contains every day of the calendar, and rows dated in, say, September are left out because the intervening year end has vanished from the question.

The daily figures have a related gap. LoadDailyCounts accepts only a month number and returns 31 slots. Anyone who wants figures for a stretch of days over a month end or over New Year has to know about the slot layout, call once per month and stitch the pieces together. That belongs beside the reader that defines the layout.

For the total, the remedy I prefer is to cut the span at the year end and ask the existing question once for each piece. The body that builds the query stays as it is and becomes a private method, while ReadStoredCount keeps its name and parameters and decides which bounds to pass. For the December example that gives 28 to 31 December plus 1 to 3 January. The two pieces share no month and day, so the sum counts no row twice.

The obvious alternative is one query with two ranges joined inside it. The clauses come from StringTable entries, though, and a second range would need grouping text that fits around them. Putting the year into the comparison is no better: the month reader is also asked with a month and no year, so the figures probably belong to calendar days rather than to dates in a particular year. Splitting the bounds changes none of the query text.

Spans that cover the whole calendar need their own branch, because the two pieces would otherwise overlap. From 1 March 2023 to 1 June 2024, cutting at the year end would give March to December plus January to June, counting March 1 to June 1 twice. When every day is covered I ask once, from 1 January to 31 December, so the example yields the full calendar instead of the three-month slice it yields now.

Deciding when every day is covered takes some care. Adding a year to the start and comparing dates goes wrong around 29 February, since a date shifted into a common year falls back to the 28th. I compare month and day as one number instead. If the years differ by more than one, everything is covered; if they differ by exactly one, everything is covered when the end's number is at least the start's. From 29 February 2024 to 1 March 2025 that compares 301 with 229 and takes the whole calendar. With an end of 27 February 2025 it compares 227 with 229, so the span is split and 28 February is rightly left out.

Calls that work today must come through unaltered. The countdown panel passes the same start time as both bounds, so the years are equal and one query runs with exactly those bounds. A fromDate of MinValue still means no range and has to be tested first, because a later toDate would otherwise look like a span of many years. If toDate falls in an earlier year, or earlier in the same year, the bounds also go through as they do now; I am not giving reversed input a new meaning here.

The table check lives in the body that becomes private, so a split total performs it twice. I accept that. Lifting it out would mean reshaping the whole query body to save one small lookup, on a path that runs only when a span crosses a year end. None of the bounds I build can be MinValue by accident either, since the start of the later year is always at least a year after the first possible date.

For the daily figures I want a LoadDailyCounts overload that takes two dates and returns one entry per day, both ends included, in date order. It walks the span and takes each value from the month reader at day minus 1. From 30 December 2023 to 2 January 2024 it returns four entries: slots 29 and 30 of December, then slots 0 and 1 of January. The month reader's fixed 31 slots make that indexing safe for every real date, which deserves a mention in its comment, since shortening the array for short months would break the new reader.

A month that turns up twice in a long span should be read only once per call. The month query carries no year, so the second read would ask the same question again. An array of twelve month results, filled as each month is first met, caps the work at twelve reads however long the span is. It lives only as long as the call, so the next call sees fresh rows.

The overload has small edges of its own. Time of day is dropped from both bounds, otherwise a late start and an early end could lose a day from the length. Bounds in the wrong order contain no days and give an empty array. MinValue gets no special meaning here, because a per-day answer needs a real first day. The calendar passes an integer month, so its call still binds to the month reader.

Tests should pin the total for 28 December to 3 January against rows on 27, 28 and 31 December and on 1, 3 and 4 January, expecting four when each of those days holds one row that the other conditions accept. A span longer than a year should count each row once, and the 29 February pair above should fall on opposite sides of the whole-calendar test. I would also check that an equal-bounds call and a MinValue call match today's figures, and that within a span of less than a year the daily entries agree with the month arrays they come from.

@@ -1,9 +1,11 @@
 /*
  * Reads report figures from the SQLite database through DatabaseHelper and opens the related
  * dialog and preview. The three readers build their query text from StringTable entries with
- * AppConfig.PendingId appended. The two count readers first check that the table exists, returning
- * 0 or an all-zero array when it does not. ShowReport describes a listing as XML with
- * XmlDocumentBuilder and hands it to ReportDialogs.ShowDocument.
+ * AppConfig.PendingId appended. The count readers first check that the table exists, returning
+ * 0 or an all-zero array when it does not. Both kinds of count can be asked for a span of dates
+ * that runs over New Year: the total is split at the year end, and the daily figures are put
+ * together month by month. ShowReport describes a listing as XML with XmlDocumentBuilder and
+ * hands it to ReportDialogs.ShowDocument.
  */
 using System.Data.SQLite;
 using System;
@@ -40,7 +42,45 @@
         form.Dispose();
     }
 
+    /// <summary>
+    /// Counts the rows whose month and day fall on a day of the span from fromDate to toDate. The
+    /// span may run over New Year; a row is counted once however often its day comes round. A
+    /// fromDate of MinValue asks for all rows, whatever their date.
+    /// </summary>
     public static int ReadStoredCount(System.DateTime fromDate, System.DateTime toDate, bool includeFirst, bool includeSecond)
+    {
+        // Without a range, or without a year end between the bounds, one query is enough. Bounds
+        // in the wrong order are passed on as they are.
+        if ((fromDate == System.DateTime.MinValue) || (toDate.Year <= fromDate.Year))
+            return CountRowsInRange(fromDate, toDate, includeFirst, includeSecond);
+
+        System.DateTime yearStart = new System.DateTime(toDate.Year, 1, 1);
+        // Splitting a span this long would give two overlapping parts and count rows twice, so
+        // the whole calendar is asked for once.
+        if (CoversWholeCalendar(fromDate, toDate))
+        {
+            System.DateTime yearEnd = new System.DateTime(toDate.Year, 12, 31);
+            return CountRowsInRange(yearStart, yearEnd, includeFirst, includeSecond);
+        }
+
+        // The part up to 31 December and the part from 1 January have no day in common.
+        System.DateTime firstYearEnd = new System.DateTime(fromDate.Year, 12, 31);
+        return CountRowsInRange(fromDate, firstYearEnd, includeFirst, includeSecond) +
+            CountRowsInRange(yearStart, toDate, includeFirst, includeSecond);
+    }
+
+    private static bool CoversWholeCalendar(System.DateTime fromDate, System.DateTime toDate)
+    {
+        // Expects toDate in a later year than fromDate. Month and day are compared as one number,
+        // because AddYears would move 29 February to the 28th.
+        if (toDate.Year - fromDate.Year > 1)
+            return true;
+        int fromMonthDay = fromDate.Month * 100 + fromDate.Day;
+        int toMonthDay = toDate.Month * 100 + toDate.Day;
+        return toMonthDay >= fromMonthDay;
+    }
+
+    private static int CountRowsInRange(System.DateTime fromDate, System.DateTime toDate, bool includeFirst, bool includeSecond)
     {
         int count = 0;
         if (DatabaseHelper.DbQueries.TableNameExists(StringTable.GetText(-399944003)))
@@ -48,7 +88,8 @@
             string query = StringTable.GetText(-399947872) + AppConfig.PendingId.ToString();
             // A fromDate of MinValue means no date range, and toDate is then ignored. Otherwise
             // only the Month and Day of each bound are formatted and joined, so the range takes no
-            // account of the year.
+            // account of the year. ReadStoredCount therefore splits a span that runs over New Year
+            // before it calls this method.
             if (fromDate != System.DateTime.MinValue)
             {
                 query = query + StringTable.GetText(-399947936) +
@@ -78,7 +119,8 @@
     {
         int[] counts = new int[0];
         // There is one slot per day, always 31 whatever the month, and each starts at 0 so days
-        // without rows read 0.
+        // without rows read 0. The overload for a span of dates picks its days out of these slots
+        // and relies on all 31 being there.
         counts = new int[31];
         for (int day = 0; day < counts.Length; day++)
             counts[day] = 0;
@@ -113,6 +155,35 @@
         return counts;
     }
 
+    /// <summary>
+    /// Reads the count of each day from fromDate to toDate, both included, in date order. The span
+    /// may run over a month end or over New Year. The time of day is ignored, and MinValue has no
+    /// special meaning here.
+    /// </summary>
+    public static int[] LoadDailyCounts(System.DateTime fromDate, System.DateTime toDate)
+    {
+        System.DateTime firstDay = fromDate.Date;
+        int length = (toDate.Date - firstDay).Days + 1;
+        // Bounds in the wrong order hold no day at all.
+        if (length < 1)
+            return new int[0];
+
+        int[] spanCounts = new int[length];
+        // A month is read without its year, so one read serves every time the month comes round
+        // in the span.
+        int[][] monthCounts = new int[12][];
+        for (int index = 0; index < spanCounts.Length; index++)
+        {
+            System.DateTime day = firstDay.AddDays(index);
+            int monthIndex = day.Month - 1;
+            if (monthCounts[monthIndex] == null)
+                monthCounts[monthIndex] = LoadDailyCounts(day.Month);
+            spanCounts[index] = monthCounts[monthIndex][day.Day - 1];
+        }
+
+        return spanCounts;
+    }
+
     public sealed class ReportKeys
     {
         public ReportKeys()
